Only one missing disc file is checked for today: a track archive, deleted by hand after the dump is built. The other kinds of required files are never tested this way: the start-up and UI archives, the announcer archive, pod archives, pod cameras and the two music files. An incomplete disc given as an image is also never tested, so a failed install from an ISO, BIN/CUE, 7z, zip or CHD could leave an unpacked folder behind unnoticed. The test dump should be able to leave out any named file, and these failure cases should be covered.

The dump helper always writes the complete set of files that Disc's checks need. It writes SYSTEM.CNF, the ELF boot file, seven resource archives, thirteen course archives, an archive and a camera file for each of 23 pods, and two music files. That makes 70 files. The one negative test, MissingDiscFileOrExistingFolderFailsAndLeavesNothing, builds this full dump and then deletes TRACKS/SC.RES. It checks that the InvalidDataException names that file and that the root holds only "disc" afterwards. That proves the check for one course archive and nothing more.

The gap is real. The other required files are probably checked by the same list in Disc, but nothing pins that down. If the camera files or the music files were dropped from the required set, every current test would still pass, because the dump always supplies them. The image path is weaker still. InstallsFromEachImageForm only shows that a good image installs and that no DiscImport folder is left after a success. Nothing shows what happens when the unpacked image fails the checks. That is where a half-written destination holding an unpacked DiscImport folder would most likely be left behind.

To cover those cases, a test needs a dump that lacks a chosen file. Deleting after the fact works for a plain folder. It does not work for images, though, because Images packs whatever is in the disc folder at the moment it runs. Each test would have to delete before calling Images and build the right path itself. It is cleaner to let Dump leave the file out from the start. Every file already goes through the put lambda, so one check there covers every name the dump writes.

I add a params string array called leaveOut to Dump. The existing call Dump(root) still compiles and still writes all 70 files. Installed and the image test keep their current behaviour, and so do the other test classes that use Temp and Installed. The names in leaveOut are matched exactly against the names Dump passes to put. Those use forward slashes, such as "PODS/POD26/POD26.CAM", which is also the form the existing test finds in the exception message.

One edge case worries me more than the rest. A misspelt or non-existent name in leaveOut would quietly produce a full dump. The negative test built on it would then fail for the wrong reason, or, worse, a future test that expects success would pass without checking anything. Take Dump(root, "PODS/POD05/POD05.CAM") as an example. Pod 05 is not in the list, so today there is no such option at all. Under the new lines the names that put passes over are collected in a set. After the last write, each leaveOut name must be in that set. This call would write all 70 files and then fail with "Dump writes no PODS/POD05/POD05.CAM". Dump(root, "PODS/POD26/POD26.CAM") writes 69 files and passes the check.

I keep the set as a fully qualified System.Collections.Generic.HashSet, because the file already spells List that way instead of importing the namespace. The Contains call on the leaveOut array comes from System.Linq, which is already imported.

The first new test is a Theory over one representative of every kind of required file. It uses each top-level and UI archive, the announcer archive, two course archives, the first pod archive, the last pod camera and both music files. For each name it builds a dump without that file and runs Install.Run into root/game. It then asserts three things: an InvalidDataException, the missing name in the message, and a root that holds only "disc". These are the same checks the existing test makes for TRACKS/SC.RES, applied to the other kinds.

I leave SYSTEM.CNF and the boot file out of the Theory on purpose. A missing SYSTEM.CNF or a missing ELF may well be reported differently, perhaps as a file-not-found error or a message about the boot line rather than a missing required file. I do not want to fix an exception type for them that Disc may not use. The option still allows leaving them out later if someone wants to pin that behaviour.

The second new test builds the five image forms from a dump that lacks PODS/POD26/POD26.CAM. It runs each one and expects an InvalidDataException that names the camera file. It also expects that root/game-<image> does not exist afterwards. Checking that the destination is gone is stronger than checking only for DiscImport inside it. If the destination does not exist, no unpacked folder can be left in it either. The current success test keeps its own DiscImport check, since there the destination is meant to exist.

Both image tests now share one list of image names. I move the five names into a static readonly array next to InstallsFromEachImageForm and make both loops use it. This keeps the success and failure cases covering the same forms. If a sixth form is added to Forms later, both tests pick it up together.

I leave the existing MissingDiscFileOrExistingFolderFailsAndLeavesNothing unchanged. It still deletes TRACKS/SC.RES by hand and still covers the refusal to install into an existing folder. Rewriting it to use leaveOut would not make it check anything more. Its checks remain exactly as strict as they are now.

I also update Dump's summary and the comment on put. They now say what leaveOut does, that names must be spelt as Dump writes them, and that a name Dump never writes is an error. Without that, the comment would still read as if every call wrote every file.

The new tests should pin down four things. Each required kind of file is really required. The exception names the missing file. A failed install from a folder leaves only the dump in the root. A failed install from any image form leaves no destination folder behind. The guard in Dump adds a fifth, smaller promise: a test cannot ask to leave out a file that the dump never writes.

@@ -15,14 +15,17 @@
 {
     /// <summary>
     /// A dump folder that passes Disc's checks: SYSTEM.CNF, a MIPS ELF boot file, and every
-    /// resource archive, pod camera and music file it requires.
-    /// </summary>
-    internal static string Dump(string root)
+    /// resource archive, pod camera and music file it requires. Any name given in leaveOut, spelt
+    /// exactly as Dump writes it (such as "PODS/POD26/POD26.CAM"), is not written, so a test can
+    /// build a dump that lacks just that file; a name Dump never writes fails the test.
+    /// </summary>
+    internal static string Dump(string root, params string[] leaveOut)
     {
         var disc = Path.Combine(root, "disc");
+        var skipped = new System.Collections.Generic.HashSet<string>();
         // Creates each parent folder first, so names such as "PODS/POD01/POD01.RES" can be written
-        // in one call.
-        Action<string, byte[]> put = (name, bytes) => { var path = Path.Combine(disc, name); Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllBytes(path, bytes); };
+        // in one call; names in leaveOut are only recorded as skipped.
+        Action<string, byte[]> put = (name, bytes) => { if (leaveOut.Contains(name)) { skipped.Add(name); return; } var path = Path.Combine(disc, name); Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllBytes(path, bytes); };
         // The BOOT2 line names the boot file written two lines below.
         put("SYSTEM.CNF", System.Text.Encoding.ASCII.GetBytes("BOOT2 = cdrom0:\\SLUS_203.75;1\r\n"));
         // A 52-byte ELF header: the magic bytes, then 32-bit class and little-endian data (bytes 4
@@ -38,6 +41,8 @@
         // Each of the 23 listed pods needs both its archive and a one-byte camera file.
         foreach (var pod in "01 02 03 04 07 08 09 10 11 12 14 15 16 17 18 19 20 21 22 23 24 25 26".Split(' ')) { put("PODS/POD" + pod + "/POD" + pod + ".RES", res); put("PODS/POD" + pod + "/POD" + pod + ".CAM", new byte[] { 1 }); }
         put("AUDIO/RACEMUS.JUK", new byte[] { 1 }); put("AUDIO/RACEMUS.JUB", new byte[] { 1 });
+        // A misspelt leaveOut name would otherwise give a complete dump without notice.
+        foreach (var name in leaveOut) Assert.True(skipped.Contains(name), "Dump writes no " + name);
         return disc;
     }
 
@@ -75,6 +80,32 @@
         // Installing into a folder that already exists, here the dump itself, is refused with
         // IOException.
         Assert.Throws<IOException>(() => Install.Run(disc, "", "", disc, (p, m) => { }));
+    }
+
+    /// <summary>
+    /// Every kind of required file is checked, not only course archives: a dump lacking any one of
+    /// them fails with its name and leaves only the dump in the root.
+    /// </summary>
+    [Theory]
+    [InlineData("APPSTART.RES")]
+    [InlineData("LOC.RES")]
+    [InlineData("UI/UIFONTS.RES")]
+    [InlineData("UI/UIMAIN/UIMAIN.RES")]
+    [InlineData("UI/UICOURSE/UICOURSE.RES")]
+    [InlineData("UI/UIRIDER/UIRIDER.RES")]
+    [InlineData("AUDIO/ANNOUNCE.RES")]
+    [InlineData("TRACKS/TA.RES")]
+    [InlineData("TRACKS/SA.RES")]
+    [InlineData("PODS/POD01/POD01.RES")]
+    [InlineData("PODS/POD26/POD26.CAM")]
+    [InlineData("AUDIO/RACEMUS.JUK")]
+    [InlineData("AUDIO/RACEMUS.JUB")]
+    public void EachMissingRequiredFileFailsAndLeavesNothing(string missing)
+    {
+        var root = Temp(); var disc = Dump(root, missing);
+        var e = Assert.Throws<InvalidDataException>(() => Install.Run(disc, "", "", Path.Combine(root, "game"), (p, m) => { }));
+        Assert.Contains(missing, e.Message);
+        Assert.Equal(new[] { "disc" }, Directory.GetFileSystemEntries(root).Select(Path.GetFileName));
     }
 
     /// <summary>
@@ -109,18 +140,38 @@
         return root;
     }
 
+    /// <summary>
+    /// The files Images writes that Install.Run accepts, shared by the success and failure tests.
+    /// </summary>
+    static readonly string[] Forms = { "image.iso", "image.cue", "disc.7z", "disc.zip", "disc.chd" };
+
     [Fact]
     public void InstallsFromEachImageForm()
     {
         // Dump returns root/disc, so its parent is the root where Images writes.
         var root = Images(Path.GetDirectoryName(Dump(Temp())));
-        foreach (var image in new[] { "image.iso", "image.cue", "disc.7z", "disc.zip", "disc.chd" })
+        foreach (var image in Forms)
         {
             var dest = Path.Combine(root, "game-" + image);
             Install.Run(Path.Combine(root, image), "", "", dest, (p, m) => { });
             Assert.True(File.Exists(Path.Combine(dest, "TRACKS/SC.RES")), image);
             // No DiscImport folder may stay in the install after an image is unpacked.
             Assert.False(Directory.Exists(Path.Combine(dest, "DiscImport")), image);
+        }
+    }
+
+    [Fact]
+    public void ImageMissingADiscFileFailsAndLeavesNothing()
+    {
+        // The dump lacks one pod camera, so every image form packed from it lacks it too.
+        var root = Images(Path.GetDirectoryName(Dump(Temp(), "PODS/POD26/POD26.CAM")));
+        foreach (var image in Forms)
+        {
+            var dest = Path.Combine(root, "game-" + image);
+            var e = Assert.Throws<InvalidDataException>(() => Install.Run(Path.Combine(root, image), "", "", dest, (p, m) => { }));
+            Assert.Contains("PODS/POD26/POD26.CAM", e.Message);
+            // With no destination left, no DiscImport folder unpacked inside it can remain either.
+            Assert.False(Directory.Exists(dest), image);
         }
     }
 
